Tentatively accepting a long list of meeting requests always hands the whole list over in one go, and a caller cannot limit how much goes into a single request. Allow a caller to set a maximum number of items per request, and to collect the responses as each group completes, so that a failure partway does not lose what was already answered. Existing calls must behave as before.

The list form of TentativelyAcceptMeetingRequest passes its whole argument straight to TentativelyAcceptMeetingRequestImplementation, whose loop runs from 0 to tentativelyAcceptItems.Count and copies every element into one list of Item. That list probably becomes a single CreateItem call, so the size of the request is whatever the caller happens to hold. A caller with a few hundred invitations has to slice the list by hand to keep each request modest.

I want an additional overload that takes a maximum number of items per request. The private method already has an indexed loop, so giving it a start index and a count is the natural way to select a group. The alternative is to build a sub-list for every group and leave the private method alone, but then each element is copied twice for no gain. The existing list form passes 0 and the full Count, which yields the same indexes in the same order as today.

The harder question is how to hand back the responses. Returning one combined list looks tidy, but if the third request throws, the first two groups have already been processed and their responses vanish with the exception. The caller could not tell which replies went out, and a blind retry might send them again. A last group with only one item may also report its error by throwing, which still has to be checked in the code that creates the items. So the new overload adds to a collection supplied by the caller after each group. Whatever was gathered before an exception stays there, and assuming one response per item, the number added tells the caller where to resume.

With five items and a maximum of two, the present lines copy indexes 0 to 4 into one list. The new overload makes three calls, covering indexes 0 and 1, then 2 and 3, then 4, and appends the responses in that order. With five items and a maximum of ten there is one call covering all five. An empty list makes no call at all in the new overload, whereas the existing form still goes through the private method with a count of 0. A maximum below 1 has to be rejected up front, because a count of 0 would never advance the loop. A null collection is rejected there too, since otherwise the first group would be processed before the failure showed.

Tests should pin down the group boundaries for five items with maxima of two, five and ten, the order of the collected responses, and that an exception in the second group leaves the first group's responses in the collection. They should also check that both invalid arguments throw before any request is made, and that the existing list form still covers every item in one call. Code that merely constructs a Service is unaffected, and no current signature of the public overload changes.

@@ -51,19 +51,49 @@
 
 		public IList<ItemInfoResponse> TentativelyAcceptMeetingRequest(IList<TentativelyAcceptItem> tentativelyAcceptItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
 		{
-			return TentativelyAcceptMeetingRequestImplementation(tentativelyAcceptItems, messageDisposition, sentItemsFolderId);
+			return TentativelyAcceptMeetingRequestImplementation(tentativelyAcceptItems, 0, tentativelyAcceptItems.Count, messageDisposition, sentItemsFolderId);
+		}
+
+		/// <summary>
+		/// Sends the items in groups of at most maxItemsPerRequest. The responses of each group are
+		/// added to responses, in item order, before the next group is sent, so they remain
+		/// available to the caller if a later group throws.
+		/// </summary>
+		public void TentativelyAcceptMeetingRequest(IList<TentativelyAcceptItem> tentativelyAcceptItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId, int maxItemsPerRequest, ICollection<ItemInfoResponse> responses)
+		{
+			if (maxItemsPerRequest < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxItemsPerRequest");
+			}
+
+			if (responses == null)
+			{
+				throw new System.ArgumentNullException("responses");
+			}
+
+			int startIndex = 0;
+			while (startIndex < tentativelyAcceptItems.Count)
+			{
+				int count = System.Math.Min(maxItemsPerRequest, tentativelyAcceptItems.Count - startIndex);
+				foreach (ItemInfoResponse response in TentativelyAcceptMeetingRequestImplementation(tentativelyAcceptItems, startIndex, count, messageDisposition, sentItemsFolderId))
+				{
+					responses.Add(response);
+				}
+
+				startIndex += count;
+			}
 		}
 
 		/// <summary>
 		/// A tentative acceptance is created as a new response item through CreateItem, with
 		/// meeting invitations fixed to SendToNone.
 		/// </summary>
-		private IList<ItemInfoResponse> TentativelyAcceptMeetingRequestImplementation(IList<TentativelyAcceptItem> tentativelyAcceptItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
+		private IList<ItemInfoResponse> TentativelyAcceptMeetingRequestImplementation(IList<TentativelyAcceptItem> tentativelyAcceptItems, int startIndex, int count, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
 		{
 			IList<Item> items = new List<Item>();
 			// The elements are copied into a new list because an IList of a derived type cannot be
 			// passed where IList<Item> is required.
-			for (int i = 0; i < tentativelyAcceptItems.Count; i++)
+			for (int i = startIndex; i < startIndex + count; i++)
 			{
 				items.Add(tentativelyAcceptItems[i]);
 			}
